The tag skill is used up by the owner's first death even when no marionette comes out, for example because the battle has not begun or nobody is left to help. A later start then does nothing for the rest of the skill's life. Only a death that really brings the marionette out should spend the tag; after any other death, starting the skill again should make it work again. Starting it twice in a row must not summon twice for one death. The owner and its own waiting marionette must not count as the living team-mate that the summon requires.

The skill keeps a hidden marionette ready and listens to the unit death event. When the owner dies, DiedCallback calls SummonMinion, unsubscribes, disables the skill and sets bDied to true. StartSkill reads bDied and subscribes only while it is false. So bDied is meant to say that the tag has had its one use, but what it actually records is that the owner has died once while the skill was listening.

Those two facts come apart because SummonMinion can give up quietly. It returns early when GC.battleState is not BattleBegin, and again when its loop finds no living unit of the owner's team. It returns void, so DiedCallback cannot tell a summon from a refusal and sets bDied either way. An owner that dies outside the battle phase loses the tag for good, with the marionette still hidden and never used.

Take an owner that dies while battleState is something other than BattleBegin, and whose skill is started again afterwards. Today the first death sets bDied to true, the second StartSkill skips the subscription, and a second death during BattleBegin with a living ally produces nothing. With the new code the first death leaves TagState at Idle, the second start moves it to Armed, and the second death summons and leaves it at Spent.

The subscription itself has a weakness that matters more once re-arming is a normal path. StartSkill adds a delegate every time it runs with bDied false, so two starts without a disable in between put DiedCallback on the event twice. Unsubscribing inside the callback does not help, because a multicast delegate that is already being invoked runs through the list it started with. One death would therefore call Marionette.Summon twice and push the "Ultimate" command twice.

I want one field to answer both questions, whether the callback is on the event and whether the tag has been used. A small private enum with Idle, Armed and Spent does that. ArmTag subscribes only from Idle, and DisarmTag unsubscribes only from Armed and goes back to Idle. Two starts in a row then leave one subscription, and a start after a successful summon does nothing, which is what bDied gives today in that case.

A smaller alternative is to keep bDied, set it only on success, and write a removal in front of every addition in StartSkill. That would work for the doubled subscription. I prefer the state because the two methods then hold the only places that touch the event, and the comment explaining that a second removal is harmless stops being necessary: DisarmTag simply has nothing to do the second time.

Another option is to leave the skill enabled and subscribed after a death without a summon, so that no new start is needed. I decide against it. DiedCallback disables the skill on every death of the owner today, and other code probably relies on a dead owner's skill being off. Keeping DisableSkill in both outcomes changes less: what differs is only whether the next StartSkill is allowed to arm. Whether a revived owner's skills really are started again still has to be checked in the unit code; if they are not, this is still correct but has less effect.

The order inside DiedCallback needs some care. The summon runs first, as now, and its result is kept. DisarmTag then takes the state from Armed to Idle, and only after that does a successful summon set Spent. Setting Spent first would make DisarmTag return without unsubscribing. DisableSkill comes last; its own DisarmTag call finds Idle or Spent and leaves both the event and the state alone. I keep its bIsDisable condition as it stands. If a disable arrives while bIsDisable is already true, the state stays Armed and the callback stays subscribed, so the two still agree, and the next start does not add a second one.

Now that the summon's result decides whether the tag is spent, the search for a team-mate has to mean what it says. The loop accepts any unit in the area with the owner's team index that is not isDied. The marionette is spawned with Owner.GetTeamIndex(), so it satisfies the team half of that test by construction, and the owner does too. Whether the hidden marionette is in the area list, or whether the owner's isDied is already true when the event fires, depends on the game controller and has to be checked. The skill should not depend on either answer.

Suppose the area holds three units: the dead owner on team 0, its marionette on team 0 with isDied false, and an enemy on team 1. The present loop breaks at i equal to 1, the test against a count of 3 does not stop it, and the marionette is summoned with no ally to support. The new HasLivingTeamMate skips the first two and rejects the enemy by team, so SummonMinion returns false and the tag is not spent. Add a living fourth unit on team 0 and both versions summon. The search moves into its own method because an early return reads better than comparing the loop index with the count afterwards.

The summon itself keeps its arguments, its position and the pushed "Ultimate" command, and the BattleBegin condition still comes first. Two comments have to follow the behaviour: the header describes bDied and the old subscription rule, and the note by the spawn says the puppet waits until the owner dies, which is no longer precise when a death can leave it waiting.

Tests should pin down five cases. A death outside BattleBegin followed by a new start and a death in battle gives exactly one summon. A successful summon followed by another start and death gives no second one. Two starts and one death give one summon, and two starts followed by one disable leave no callback behind. Finally, an area holding only the owner, its marionette and enemies gives none.

@@ -1,9 +1,10 @@
 /*
  * Pre-creates a hidden marionette and summons it in front of the owner when the owner dies during
- * BattleBegin, as long as a living unit of the owner's team is in the area. StartSkill subscribes
- * DiedCallback to the unit death event, and DisableSkill removes it unless the skill is already
- * disabled. On the owner's death the callback summons, pushes the "Ultimate" command,
- * unsubscribes, disables the skill and sets bDied so a later start does not subscribe again.
+ * BattleBegin, as long as a living team-mate other than the owner and the marionette is in the
+ * area. StartSkill arms the tag by subscribing DiedCallback to the unit death event, and
+ * DisableSkill disarms it unless the skill is already disabled. On the owner's death the callback
+ * tries the summon, disarms the tag and disables the skill. Only a death that really summoned
+ * spends the tag; after any other death a later start arms it again.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 	float WaitReviveTime;
 
 	Minion_Marionette Marionette;
-	bool bDied;
+
+	// Armed only while DiedCallback is subscribed to the unit death event, Spent once a death of
+	// the owner has really summoned the marionette.
+	enum eTagState { Idle, Armed, Spent }
+	eTagState TagState = eTagState.Idle;
 
 	public override void Init(ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
 	{
@@ -38,7 +43,7 @@
 		Singleton<EffectPool>.instance.ForcePrecache(3108, 1);
 
 		// The cast throws if the spawned unit is not a Minion_Marionette; the puppet then waits
-		// hidden until the owner dies.
+		// hidden until a death of the owner summons it.
 		Marionette = (Minion_Marionette)GC.Spawn(iSummonIndex, Owner.GetTeamIndex(), ResCreature.eType.Minion_Marionette, Vector3.zero, Quaternion.identity, Owner, this);
 		Marionette.Spawn(false);
 	}
@@ -61,8 +66,7 @@
 	{
 		base.StartSkill();
 		
-		if(!bDied)
-			GC.UnitDiedCallbacks += new UnitDelegate(DiedCallback);
+		ArmTag();
 	}
 
 	public override void DisableSkill()
@@ -70,9 +74,7 @@
 		// Owner에 대한 사망 이벤트를 뺀다.
 		if(!bIsDisable)
 		{
-			// A new delegate built from the same method compares equal, so this removes the one
-			// added in StartSkill.
-			GC.UnitDiedCallbacks -= new UnitDelegate(DiedCallback);
+			DisarmTag();
 		}
 		base.DisableSkill();
 	}
@@ -83,36 +85,65 @@
 		if(Owner != ut)
 			return;
 
-		SummonMinion();
-		
-		// 소환한 후부터는 이 스킬은 더이상 관련이 없으니 Unregist.
-		GC.UnitDiedCallbacks -= new UnitDelegate(DiedCallback);
-		// DisableSkill may try the removal again; removing a delegate that is no longer there
-		// leaves the list unchanged.
+		bool bSummoned = SummonMinion();
+
+		// Disarm first: DisarmTag only unsubscribes while the tag is still Armed.
+		DisarmTag();
+		// A death without a summon leaves the tag Idle, so a later StartSkill can arm it again.
+		if(bSummoned)
+			TagState = eTagState.Spent;
+
 		DisableSkill();
-
-		bDied = true;
 	}
 
-	void SummonMinion()
+	void ArmTag()
+	{
+		// Armed is already subscribed and Spent has had its summon.
+		if(TagState != eTagState.Idle)
+			return;
+
+		GC.UnitDiedCallbacks += new UnitDelegate(DiedCallback);
+		TagState = eTagState.Armed;
+	}
+
+	void DisarmTag()
+	{
+		if(TagState != eTagState.Armed)
+			return;
+
+		// A new delegate built from the same method compares equal, so this removes the one
+		// added in ArmTag.
+		GC.UnitDiedCallbacks -= new UnitDelegate(DiedCallback);
+		TagState = eTagState.Idle;
+	}
+
+	// Returns true only when the marionette was really summoned.
+	bool SummonMinion()
 	{
 		if(GC.battleState != GameController.BattleState.BattleBegin)
-			return;
+			return false;
 
-		int i;
-		for(i=0; i<GC.GetCurrentAreaUnitNum(); i++)
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
-			if(Owner.GetTeamIndex() == ut.GetTeamIndex() && !ut.isDied)
-				break;
-		}
-
-
-		// The loop reaches the end only when no living unit of the owner's team was found.
-		if(i >= GC.GetCurrentAreaUnitNum())
-			return;
+		if(!HasLivingTeamMate())
+			return false;
 
 		Marionette.Summon(Owner.GetFeetPosition(), GetSummonTime(fForSeconds), Minion_Marionette.eSummonType.Stay, Minion_Marionette.eSummonLocation.Forward, "Ultimate");
 		Marionette.PushCommend("Ultimate");
+		return true;
+	}
+
+	bool HasLivingTeamMate()
+	{
+		for(int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			// The dying owner and its own waiting marionette are not team-mates to help.
+			if(ut == Owner || ut == Marionette)
+				continue;
+
+			if(Owner.GetTeamIndex() == ut.GetTeamIndex() && !ut.isDied)
+				return true;
+		}
+
+		return false;
 	}
 }
